When the Library shows many LED profile cards at once, every card's preview starts drawing straight away, so a full grid can flood the thread pool with drawing work. A card that gives up on its preview is no better off: once drawing has begun, the token is ignored and the whole image is still produced for nobody.

Only a couple of previews should be drawn at a time, with the rest waiting without holding a thread. Cancelling should end that wait, or stop a drawing between its costly steps and report cancellation instead of an image. Images and the "no preview" answer stay as they are.

The public constructor hands the real work to Task.Run, one call per request, with the caller's token as the second argument. That keeps the work off the calling thread, but it puts no limit on how many renders run together. It also uses the token in the weakest way: Task.Run consults it only until the delegate starts. The delegate calls Render without the token, so nothing inside Render can notice that the card has lost interest.

Both gaps meet in a grid of cards. Take twelve profiles with mapped wheels requested together. Today that is twelve work items queued to the pool at once, each producing a PNG and decoding it, and the pool runs as many side by side as it has workers. If the user moves on and those twelve tokens are cancelled, the items that have not started are dropped, but every one that has started runs to its end.

I want a small fixed number of renders in progress, and two seems a sensible value: one slow profile does not hold up everything behind it, and the rest of the pool stays free. It is a judgement and not a measurement, so it belongs in a named constant. The price is that a machine with many cores may fill a whole grid a little later than it does now. For decorative images arriving behind a placeholder I accept that. With the same twelve requests, two draw, and ten wait on a SemaphoreSlim through WaitAsync, which occupies no thread.

The semaphore should be static. The service collection adds this class as a singleton, and LedProfileKind holds it in a field, so a semaphore per instance would probably work in practice. But the attribute on the class says Transient, and a limit that quietly multiplies with the number of instances would be a trap. The limit is about the process's thread pool, so a process-wide field says what is meant.

The other question is where the waiting goes. Putting it into RenderAsync would be shortest, but it would also wrap the delegate that the internal constructor takes, and a substitute render that never completes would then hold a turn for good. I prefer a static helper that turns a synchronous draw function into the queued asynchronous one, used by the public constructor. A delegate passed to the internal constructor keeps running exactly as it is given, and a test can still pass its own draw function through the helper to check the queueing.

Inside the helper, Task.Run has to stay. When a turn is free, WaitAsync completes synchronously and the code carries on along the calling thread, so without Task.Run the first two cards would draw on the dispatcher. Both awaits use ConfigureAwait(false), so that handing on a turn never depends on the dispatcher being idle. The wait sits before the try, because a cancelled wait has taken no turn and must not release one. The release sits in a finally, so a render that throws still passes its turn on, and its exception reaches the caller through the task as before.

For cancellation during drawing, the natural checkpoints are before RenderPng and between RenderPng and the decode. I cannot interrupt RenderPng itself, since it takes no token here. Suppose a token is cancelled while RenderPng is running: today the PNG is decoded, frozen and returned as a completed result; with the second check the decode is skipped and the task ends cancelled. Because the same token is given to Task.Run, the exception makes the task Canceled and not Faulted. Callers can already meet a cancelled task today when the token fires early, so this is a familiar outcome arriving in more cases.

The missing-map answer keeps its place ahead of the first checkpoint, so a wheel without an LED map still yields null once its turn comes. I considered doing that lookup before the wait, so such profiles would not queue for a null, but that would move the registry call onto the calling thread, and I would have to check that it is always cheap. The wait costs only a slightly later null.

Tests should use a draw function that blocks on a signal. With three requests, exactly two should enter, and the third should enter after one is let go. A request cancelled while waiting should end Canceled without its draw function ever being called, and a later request should still get a turn. A draw function that throws should fault its own task and leave the next one able to run. Since the semaphore is shared, these tests should not run in parallel with each other.

@@ -19,7 +19,13 @@
 /// card asks the preview service for.</summary>
 /// <remarks>
 /// <para>
-/// Sends its work off the calling thread, so a card's first reveal does not stutter.
+/// Sends its work off the calling thread, so a card's first reveal does not stutter. Only a
+/// few previews are drawn at once; the others wait their turn without holding a thread, so a
+/// grid of cards coming into view together does not take over the thread pool.
+/// </para>
+/// <para>
+/// A cancelled token ends the wait for a turn, and stops a drawing already begun before its
+/// next costly step.
 /// </para>
 /// <para>A wheel key with no LED map answers "no preview", and the card keeps its
 /// placeholder.</para>
@@ -27,9 +33,17 @@
 [ServiceRegistration(Lifetime.Transient)]
 public sealed class LibraryLedPreviewRenderer
 {
+    /// <summary>How many previews are drawn at the same time, across the whole process.</summary>
+    private const int MaxConcurrentRenders = 2;
+
+    /// <summary>The turns to draw. Static, so the limit holds however many instances of this
+    /// service exist.</summary>
+    private static readonly SemaphoreSlim RenderTurns =
+        new(MaxConcurrentRenders, MaxConcurrentRenders);
+
     /// <summary>
     /// Takes the profile and a token and yields null when no preview exists; the public constructor
-    /// wraps the real render in Task.Run.
+    /// wraps the real render in <see cref="Queued"/>.
     /// </summary>
     private readonly Func<LedProfile, CancellationToken, Task<BitmapSource?>> _render;
 
@@ -37,7 +51,7 @@
         LedThumbnailRenderer      thumbnails,
         LedMapRegistry            ledMaps,
         RegionMapRegistry         regionMaps)
-        : this((profile, ct) => Task.Run(() => Render(thumbnails, ledMaps, regionMaps, profile), ct))
+        : this(Queued((profile, ct) => Render(thumbnails, ledMaps, regionMaps, profile, ct)))
     { }
 
     /// <summary>The render, swapped for a test's: the work behind <see cref="RenderAsync"/>.</summary>
@@ -46,14 +60,35 @@
         _render = render;
     }
 
+    /// <summary>Turns a synchronous drawing into one that waits for its turn and then runs on
+    /// the thread pool.</summary>
+    internal static Func<LedProfile, CancellationToken, Task<BitmapSource?>> Queued(
+        Func<LedProfile, CancellationToken, BitmapSource?> draw)
+        => async (profile, ct) =>
+        {
+            // Outside the try: a wait that is cancelled has taken no turn to give back.
+            await RenderTurns.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // A free turn is taken without leaving the calling thread, so the drawing still
+                // has to be sent to the pool.
+                return await Task.Run(() => draw(profile, ct), ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                RenderTurns.Release();
+            }
+        };
+
     /// <summary>A frozen image of the profile's LEDs, or null when this build has no map
-    /// for the profile's wheel.</summary>
+    /// for the profile's wheel. The task ends cancelled when the token is cancelled while the
+    /// preview waits for its turn or between the steps of its drawing.</summary>
     public Task<BitmapSource?> RenderAsync(LedProfile profile, CancellationToken ct)
         => _render(profile, ct);
 
     private static BitmapSource? Render(
         LedThumbnailRenderer thumbnails, LedMapRegistry ledMaps,
-        RegionMapRegistry regionMaps, LedProfile profile)
+        RegionMapRegistry regionMaps, LedProfile profile, CancellationToken ct)
     {
         // A wheel key with no LED map ends here, before any PNG work, so the card keeps its
         // placeholder.
@@ -66,7 +101,12 @@
         // The region map is optional: with no nominated wheel type the thumbnail is drawn from the
         // LED map alone.
         var wheel   = model.WheelType is { } nominated ? regionMaps.GetMapForWheelType(nominated) : null;
-        using var stream = new MemoryStream(thumbnails.RenderPng(profile, map.Value, wheel));
+        // Drawing the PNG and decoding it are separate steps; a card that has lost interest
+        // is spared whichever of them has not begun.
+        ct.ThrowIfCancellationRequested();
+        var png = thumbnails.RenderPng(profile, map.Value, wheel);
+        ct.ThrowIfCancellationRequested();
+        using var stream = new MemoryStream(png);
         // OnLoad reads the whole stream now, so disposing the MemoryStream at the end of the
         // method does not cut the image short.
         var frame = BitmapFrame.Create(
